A figure can report its last end point for a given index, but it cannot give the shape it traces there. Anyone who wants that has to walk the segments, carry each start point forward, tell the kinds apart and break up the curves themselves. Please let a figure return its whole outline at an index as an ordered list of points. Curves should stay within a distance the caller chooses, with at most 256 chords per curve. A distance that is not positive should be refused, and a figure without segments should give just its start. Existing results must not change.

The figure knows everything needed to trace its own shape, but it never puts the pieces together. GetEndPointAt on the figure reads the last segment and returns that one end point. The indexed Convert on a connector returns a single derived point, and only if somebody hands it the right start. Nothing joins these into a sequence, so the work falls on whoever needs the shape.

The cause lies in how the data is stored. A segment holds its End but not its beginning, because the beginning is the previous segment's End, or StartAnchor for the first one. MidpointConnector and ElbowConnector cannot even place their control point without that start, since half of it is an average of start and End. The figure is the only object that holds both the anchor and the order, so the walk belongs there.

I split the work in two. The figure gets GetOutlineAt, which takes the index and a tolerance, adds the anchor's position, and then visits the segments while carrying the start forward. SegmentBase gets AppendOutline, which adds the points after the start and always finishes with its own end. That way a shared corner appears once rather than twice.

The kinds differ only in where the control point sits, so that is the only thing I make overridable. TryGetControlAt in the base returns false, which means a straight run, and the three bending kinds override it. I make it virtual rather than abstract because both SegmentBase and ConnectorPath are partial, and a further kind declared in another part would stop compiling if it were forced to implement a new member. The price is that such a kind is traced as straight until it overrides the method, and the summary comment says so.

I consider building on the indexed Convert methods instead, since they already return the control point. They return a PointD, though, and the curve arithmetic needs separate coordinates. This file only ever constructs PointD from two values, and I prefer not to lean on its members here. So the coordinates come out as two doubles, and the connectors' Convert builds its PointD from them. The averaging expressions move over unchanged, so Convert passes the same arguments to Interpolator.Interpolate as before and the formula still lives in one place per connector.

Each curve has one control point between a start and an end, so I treat it as a quadratic. For that shape, the distance between the curve and n equal-parameter chords is at most the length of start minus twice control plus end, divided by four n squared. Solving for n gives the number of chords directly, with no recursion. A fixed number of steps would be simpler, but it would waste points on nearly flat curves and show corners on large ones.

Take a MidpointConnector whose start is (0, 0) in both First and Second, whose End is (10, 4) in both, and whose Target is (5, 12), with a tolerance of 1.25. At the Second extreme, assuming Interpolate returns its last argument there, Convert gives (5, 12) today, and the caller still has to turn that into a curve. With the new method the bend is (0, -20), its length 20 divided by 5 is 4, and the root is 2 chords. The outline is (0, 0), (5, 7), (10, 4).

At the First extreme the same connector has its control at the midpoint, (5, 2). The bend is then (0, 0), the count rises only to its floor of one, and the outline is (0, 0) followed by (10, 4). This is what a connector is for: it is flat on one side and bent on the other, and the flat side costs a single point. It also means the number of points can vary with the index, so a caller must not pair up points from two outlines by position.

The end of every segment comes from End.Lookup, and the first point from StartAnchor.Lookup, so the final point agrees exactly with GetEndPointAt. Inside a curve I blend First and Second through Interpolator.Interpolate, in the same argument order the connectors use. Lookup probably does the same blend internally; that still has to be checked, because a different rounding there would make the inner points drift slightly from the ends.

The tolerance needs a guard. Zero would divide by zero, and a negative value would feed a negative number to the square root. I test for not greater than zero, which also catches NaN, and throw ArgumentOutOfRangeException. That brings in the System namespace, which Math needs as well. An infinite tolerance is harmless: the ratio becomes zero and each curve becomes one chord.

A tiny but valid tolerance is the other danger, since the count grows without bound and could even overflow the conversion to int. MaxCurveSteps caps it at 256, and the clamp happens while the value is still a double. Beyond the cap the promised distance no longer holds. For a bend of length 20 that only matters below roughly 0.00008, so I accept it and state the limit in the summary of GetOutlineAt.

An empty figure yields a list holding only the anchor. That differs from GetEndPointAt, which needs at least one segment, but an outline with a beginning and no edges has an obvious answer, while a missing last end point does not. If Segments is null the call fails on reading its count; I leave that alone, because a figure whose list was never assigned is not finished.

ShapeReader creates the fixed, midpoint and elbow segments, fills in Control, Target, Corner and End, and adds to Segments. All of those fields keep their names and types, and no constructor changes, so reading is unaffected. The header comment gains a short description of the outline, because it is where the file explains how segments depend on their start.

Tests should pin the two outlines above, plus the mirrored case for ElbowConnector, where Corner supplies the First side and the average supplies the Second. A FixedSegment with the same Control in First and Second should give the same outline at any index, provided its ends match too. I also want a figure mixing a straight run and a curve, to prove the start is carried forward, an empty figure, a refused tolerance of zero and of NaN, and a very small tolerance that stops at 256 chords. Finally, the connectors' Convert should be checked at a few indexes against hand-computed values, since its body now goes through the shared method.

@@ -6,7 +6,11 @@
  * Corner with the average of the Second components, and FixedSegment returns its stored Control
  * whatever the start is. The interface members return the public fields PathStyle, StartAnchor and
  * Segments directly, so any change to those fields shows through the interface.
+ * GetOutlineAt walks the whole figure at one index and lists its points. It carries the start point
+ * from segment to segment, because a segment does not store where it begins, and it breaks each
+ * curve into chords that follow it within a given tolerance.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +24,11 @@
 		/// </summary>
 		public ColorSpacePair End;
 
+		/// <summary>
+		/// Upper limit of chords per curve, so that a tiny tolerance cannot produce an endless list.
+		/// </summary>
+		internal const int MaxCurveSteps = 256;
+
 		[SpecialName]
 		public abstract bool HasEndpoint();
 
@@ -38,6 +47,52 @@
 		public PointD GetEndPointAt(ushort index)
 		{
 			return End.Lookup(index);
+		}
+
+		/// <summary>
+		/// Gives the coordinates of the control point at the given index, or returns false for a
+		/// straight segment. A segment kind that bends has to override this.
+		/// </summary>
+		protected virtual bool TryGetControlAt(ushort index, ColorSpacePair start, out double x, out double y)
+		{
+			x = 0.0;
+			y = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the points that follow start along this segment. The start itself is left out,
+		/// and the last point appended is always the segment's own end point.
+		/// </summary>
+		internal void AppendOutline(ushort index, ColorSpacePair start, double tolerance, List<PointD> points)
+		{
+			double controlX;
+			double controlY;
+			if (TryGetControlAt(index, start, out controlX, out controlY))
+			{
+				double startX = Interpolator.Interpolate(index, start.First.First, start.Second.First);
+				double startY = Interpolator.Interpolate(index, start.First.Second, start.Second.Second);
+				double endX = Interpolator.Interpolate(index, End.First.First, End.Second.First);
+				double endY = Interpolator.Interpolate(index, End.First.Second, End.Second.Second);
+				int steps = CountCurveSteps(startX - 2.0 * controlX + endX, startY - 2.0 * controlY + endY, tolerance);
+				for (int i = 1; i < steps; i++)
+				{
+					double t = (double)i / steps;
+					double startWeight = (1.0 - t) * (1.0 - t);
+					double controlWeight = 2.0 * t * (1.0 - t);
+					double endWeight = t * t;
+					points.Add(new PointD(startWeight * startX + controlWeight * controlX + endWeight * endX, startWeight * startY + controlWeight * controlY + endWeight * endY));
+				}
+			}
+			points.Add(End.Lookup(index));
+		}
+
+		private static int CountCurveSteps(double bendX, double bendY, double tolerance)
+		{
+			// With bend = start - 2 * control + end, n equal steps of a quadratic curve stay within
+			// |bend| / (4 * n * n) of it. A bend of zero is a straight line and needs one step.
+			double steps = Math.Ceiling(Math.Sqrt(Math.Sqrt(bendX * bendX + bendY * bendY) / (4.0 * tolerance)));
+			return (int)Math.Max(1.0, Math.Min(steps, MaxCurveSteps));
 		}
 	}
 
@@ -71,9 +126,19 @@
 
 		public PointD Convert(ushort index, ColorSpacePair start)
 		{
+			double x;
+			double y;
+			TryGetControlAt(index, start, out x, out y);
+			return new PointD(x, y);
+		}
+
+		protected override bool TryGetControlAt(ushort index, ColorSpacePair start, out double x, out double y)
+		{
 			// The same midpoint as Convert(start) is computed here, and each coordinate is passed
 			// to Interpolator.Interpolate with the index and the matching Target coordinate.
-			return new PointD(Interpolator.Interpolate(index, (start.First.First + End.First.First) / 2.0, Target.First), Interpolator.Interpolate(index, (start.First.Second + End.First.Second) / 2.0, Target.Second));
+			x = Interpolator.Interpolate(index, (start.First.First + End.First.First) / 2.0, Target.First);
+			y = Interpolator.Interpolate(index, (start.First.Second + End.First.Second) / 2.0, Target.Second);
+			return true;
 		}
 	}
 
@@ -102,6 +167,13 @@
 		PointD IBezierControl<ColorSpacePair, EndpointPair2>.Convert(ushort index)
 		{
 			return Control.Lookup(index);
+		}
+
+		protected override bool TryGetControlAt(ushort index, ColorSpacePair start, out double x, out double y)
+		{
+			x = Interpolator.Interpolate(index, Control.First.First, Control.Second.First);
+			y = Interpolator.Interpolate(index, Control.First.Second, Control.Second.Second);
+			return true;
 		}
 
 		EndpointPair2 IValueConverter<ColorSpacePair, EndpointPair2>.Convert(ColorSpacePair start)
@@ -137,7 +209,17 @@
 
 		public PointD Convert(ushort index, ColorSpacePair start)
 		{
-			return new PointD(Interpolator.Interpolate(index, Corner.First, (start.Second.First + End.Second.First) / 2.0), Interpolator.Interpolate(index, Corner.Second, (start.Second.Second + End.Second.Second) / 2.0));
+			double x;
+			double y;
+			TryGetControlAt(index, start, out x, out y);
+			return new PointD(x, y);
+		}
+
+		protected override bool TryGetControlAt(ushort index, ColorSpacePair start, out double x, out double y)
+		{
+			x = Interpolator.Interpolate(index, Corner.First, (start.Second.First + End.Second.First) / 2.0);
+			y = Interpolator.Interpolate(index, Corner.Second, (start.Second.Second + End.Second.Second) / 2.0);
+			return true;
 		}
 	}
 
@@ -172,4 +254,28 @@
 		// Like GetCurrentPoint, this needs at least one segment in the list.
 		return Segments[Segments.Count - 1].End.Lookup(index);
 	}
+
+	/// <summary>
+	/// Lists the points of the whole figure at the given index, from StartAnchor to the last end
+	/// point. A straight segment adds one point. A curve adds as many as it needs for its chords to
+	/// stay within tolerance, up to SegmentBase.MaxCurveSteps, so the count can vary with the index.
+	/// Without segments the list holds only the start.
+	/// </summary>
+	public List<PointD> GetOutlineAt(ushort index, double tolerance)
+	{
+		// Written as a negated test so that NaN is refused too.
+		if (!(tolerance > 0.0))
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
+		List<PointD> points = new List<PointD>(Segments.Count + 1);
+		points.Add(StartAnchor.Lookup(index));
+		ColorSpacePair start = StartAnchor;
+		foreach (SegmentBase segment in Segments)
+		{
+			segment.AppendOutline(index, start, tolerance, points);
+			start = segment.End;
+		}
+		return points;
+	}
 }
